Several level tests pass even when the behaviour they name is broken. ReloadLevel is only checked against scene 3 while scene 3 is already loaded, so doing nothing would pass. SetSnapshot is only tried with the last snapshot in the list. "Completes once" and "fires the end event" never check that the event stays at one firing. ChildActivator and DestroyAfter are each checked at only one moment. The tests should fail when the behaviour is a no-op, fires again, or happens too early.

The level tests mostly check one outcome at one moment. In several places that outcome is the same whether the component under test works or not. This is a bug in the tests rather than in the components: the checks look strict but fail to catch whole classes of mistakes. I want each affected test to be able to fail for the mistake its name or comment says it guards against.

The clearest case is the LevelManager test. GameComplete loads GameCompleteScreen 3, and then ReloadLevel is checked with Assert.Equal(3, Application.loadedLevel). Scene 3 is already loaded at that point, so a ReloadLevel that does nothing at all also leaves loadedLevel at 3. The music test already has a way to observe a real load: it makes a "Scenery" object, loads a level, steps once and expects the scenery to be null. I will use the same approach here. I make a scenery object after GameComplete, call ReloadLevel, take one Host.Step(0.02f), and then assert three things: loadedLevel is still 3, the scenery is gone, and the manager itself is not null. The last check follows from the existing comment that the manager has to outlive its own loads, and it matters because the IntroScreen check further on depends on it.

That step does advance time. It happens before IntroScreen is called, though, and the 3.9 s and 0.2 s runs that bracket the delayed load are measured from the IntroScreen call, so the 3.9 to 4.1 s window is unchanged. Today the line after ReloadLevel passes whether or not anything is reloaded. Afterwards the same call has to destroy a scene object.

SetSnapshot has the same kind of gap. The test passes boss, which is the last of the two snapshots, and expects weights { 0, 1 }. An implementation that always gives full weight to the last entry, or that hard-codes index 1, gives exactly that array. I will keep the existing call and its three assertions and add a second call with calm. That call should give snapshots { calm, boss }, weights { 1, 0 } and a timeToReach of 0.4 again. I considered adding a third snapshot so that the chosen one sits in the middle. That would mean changing the existing expected arrays, and choosing the first entry after the last already rules out "always first" and "always last". The second call is the smaller change and keeps every current check as it is.

The wave test is named "CompletesOnce", but after the second item is destroyed it reads done only once, 0.2 s later. A controller that fires OnWaveComplete on every frame once its items are gone would fail that check, since done would be well above 1 after 0.2 s. But one that fires again every few frames, or on a timer, could still show 1 at that moment. I will run one more second and assert done is still 1. The "not before" half is also weak: after destroying the first item the test waits only 0.1 s before asserting 0. I will wait a full second there instead. That is a longer window for a false completion to show up, so the check becomes stricter, not looser.

The camera test has two similar spots. When the player sits at x 30, the camera stops at 10 and fires "second last", and the test moves on at once to the next ScreenComplete. Nothing checks that the camera stays locked at 10, or that the event is not raised again while the player stays beyond the locked screen. I will add one more second there and assert the camera is still at x 10 and the list is still just "second last". At the end, "end" is checked 0.1 s after it should arrive. I will run two more seconds and assert the list is still "second last", "last", "end", so that a repeating end event would show up.

For ChildActivator, the existing comment says the children come back on after EnableAfter 1, but the test jumps 1.1 s in one call. Children that came back on the very next frame would pass that too. I will split the run into 0.9 s, with both children still off, and then 0.2 s, with both on. That gives the same 0.9 to 1.1 s window the other delayed checks in the file use, and I will update the comment to say so. After the parent is toggled off and on, only children[0] is checked. I will check both children, and add a check 0.5 s into the new wait, just before the parent is disabled, that both are still off. That pins down that re-enabling starts a fresh wait instead of leaving the children on.

DestroyAfter checks kept only 0.1 s past the point where its timer would have fired. An implementation that just delays destruction for inactive objects, for example by polling less often, would pass. Kept is never reactivated in the test, so I will run two more seconds and assert kept is still not null. This rests only on the rule in the test's name: an inactive object is not destroyed. It does not assume anything about what happens when the object is reactivated, which the test does not claim to cover.

I am leaving the PathMovement Assert.True(ends > 0) loose. Turning it into an exact count would need the number of EndOfPath firings for each repeat type at 2.5 s and 3.5 s. The expected positions in the cases suggest the leg timing is not a plain distance-over-speed rule, since the Loop case reaches (1, 1) on the diagonal leg after half a second. I would be guessing at the count. The other spots all have an expected value that follows from what the test already asserts.

All the new waits use the Host.Run and Host.Step calls the file already makes, and the null checks use the Unity-overloaded == null the file already relies on. No new imports are needed. Make gives an inactive object, so the new scenery needs SetActive(true), as in the music test.

For an example: a LevelManager whose ReloadLevel is empty passes the current test, because loadedLevel reads 3 before and after. Under the new lines the scenery object survives the step, so Assert.True(scenery == null) fails. Similarly, an AudioMixController that always weights the last snapshot gives { 0, 1 } for boss and passes today. For calm it gives { 0, 1 } instead of { 1, 0 } and fails.

The comments that go with each new check say what it excludes, in the same plain style as the rest of the file. The existing comments I touch are the ChildActivator line about EnableAfter and the wave comment about the first destroyed item, each extended rather than contradicted. No test is renamed. No existing assertion is removed or widened; the only existing values that change are two run lengths, and both changes make the checks stricter.

@@ -82,6 +82,11 @@
 		Assert.Equal(10f, cam.transform.position.x, 1);
 		Assert.Equal((true, false, 10f), (screens[1].activeSelf, go.activeSelf, health.RespawnPoint.x));
 		Assert.Equal(new[] { "second last" }, events);
+		// Waiting on with the player still past the locked screen neither moves the camera nor
+		// fires the second-last event again.
+		Host.Run(1);
+		Assert.Equal(10f, cam.transform.position.x, 1);
+		Assert.Equal(new[] { "second last" }, events);
 
 		// Completing the middle screen fires the last event within 0.1 s. Completing the final
 		// screen fires the end event 3.9 to 4.1 s later, with GO still hidden.
@@ -94,6 +99,9 @@
 		Assert.Equal(2, events.Count);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { "second last", "last", "end" }, events);
+		// The end event fires once: later frames after the final screen add nothing.
+		Host.Run(2);
+		Assert.Equal(new[] { "second last", "last", "end" }, events);
 	}
 
 	[Fact]
@@ -106,13 +114,17 @@
 		wave.OnWaveComplete.AddListener(() => done++);
 		foreach (var g in new[] { a, b, wave.gameObject }) g.SetActive(true);
 		Host.Run(0.1f);
-		// Destroying one of the two items is not enough; the event fires once the second one is
-		// gone.
+		// Destroying one of the two items is not enough, even a full second later; the event fires
+		// once the second one is gone.
 		Object.Destroy(a);
-		Host.Run(0.1f);
+		Host.Run(1);
 		Assert.Equal(0, done);
 		Object.Destroy(b);
 		Host.Run(0.2f);
+		Assert.Equal(1, done);
+		// With every item gone the wave stays complete, and the event must not fire again on
+		// later frames.
+		Host.Run(1);
 		Assert.Equal(1, done);
 	}
 
@@ -126,16 +138,21 @@
 		}
 		parent.AddComponent<ChildActivator>().EnableAfter = 1;
 		parent.SetActive(true);
-		// Activation turns the already active children off at once, and they come back on after
-		// EnableAfter 1.
-		Assert.False(children[0].activeSelf || children[1].activeSelf);
-		Host.Run(1.1f);
+		// Activation turns the already active children off at once, and they come back on between
+		// 0.9 and 1.1 s, after EnableAfter 1, rather than on the next frame.
+		Assert.False(children[0].activeSelf || children[1].activeSelf);
+		Host.Run(0.9f);
+		Assert.False(children[0].activeSelf || children[1].activeSelf);
+		Host.Run(0.2f);
 		Assert.True(children[0].activeSelf && children[1].activeSelf);
 
 		parent.SetActive(false);
 		parent.SetActive(true);
-		Assert.False(children[0].activeSelf);
+		// Re-enabling turns both children off again and starts a new wait, so half a second in
+		// they are still off.
+		Assert.False(children[0].activeSelf || children[1].activeSelf);
 		Host.Run(0.5f);
+		Assert.False(children[0].activeSelf || children[1].activeSelf);
 		// The parent is disabled 0.5 s into a second wait. Both children are still off 1.2 s after
 		// re-enabling, so the pending activation does not run while the parent is disabled.
 		parent.SetActive(false);
@@ -159,6 +176,10 @@
 		Assert.False(gone == null);
 		Host.Run(0.2f);
 		Assert.True(gone == null);
+		Assert.False(kept == null);
+		// Kept is only checked 0.1 s past its timer above. It stays inactive and must still be
+		// there well after that, so its destruction is not merely late.
+		Host.Run(2);
 		Assert.False(kept == null);
 	}
 
@@ -195,8 +216,16 @@
 		Assert.Equal(1, Application.loadedLevel);
 		levels.GameComplete();
 		Assert.Equal(3, Application.loadedLevel);
+		// Scene 3 is already loaded, so the level number alone cannot tell a reload from doing
+		// nothing. An object made in the current scene has to be gone after ReloadLevel, while
+		// the manager survives.
+		var scenery = Make("Scenery", 0, 0);
+		scenery.SetActive(true);
 		levels.ReloadLevel();
+		Host.Step(0.02f);
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(scenery == null);
+		Assert.False(levels == null);
 		levels.IntroScreen();
 		Host.Run(3.9f);
 		Assert.Equal(3, Application.loadedLevel);
@@ -280,5 +309,11 @@
 		Assert.Equal(new[] { calm, boss }, mix.mixer.snapshots);
 		Assert.Equal(new[] { 0f, 1f }, mix.mixer.weights);
 		Assert.Equal(0.4f, mix.mixer.timeToReach);
+		// Boss is also the last snapshot, so the weights above would look the same if the last
+		// entry always won. Choosing calm must move the full weight to the first entry.
+		mix.SetSnapshot(calm);
+		Assert.Equal(new[] { calm, boss }, mix.mixer.snapshots);
+		Assert.Equal(new[] { 1f, 0f }, mix.mixer.weights);
+		Assert.Equal(0.4f, mix.mixer.timeToReach);
 	}
 }
